Page code can return the drop button to its original state only as a whole, which also throws away the alternate text and both styles. Offer a public ResetImages method that restores just the four image URLs, and make that reset survive a postback.

Reset is all or nothing: it clears the entire viewState bag and then resets style and hoverStyle. The image URLs live in that bag, as the ImageUrlDisabled setter shows, and the alternate text probably sits there too. Someone who only wants the stock images back therefore loses everything else, or has to assign each URL property by hand and know all four of them.

I add ResetImages next to Reset and keep the four view state keys in one private array beside the image properties. The obvious shortcut is to remove those keys from the bag, much as Reset clears it, but that goes wrong once view state is tracked. A removed entry leaves nothing to save, so a URL declared in markup returns on the next request. Assigning null works in both phases: StateBag drops the entry while it is not tracking, and stores a dirty null that gets saved while it is. Reset keeps its present behaviour, since callers may rely on it.

Take a button declared with ImageUrl1 "a.gif" and alternate text "Open", with tracking on. Today Reset empties the bag, so both values go, and "a.gif" is back after the postback. With ResetImages, ImageUrl1 holds a saved null and "Open" is untouched. If viewState is still null, no URL has been stored, so the method returns without creating a bag.

The getters have to treat a null entry as unset. They probably do, since an absent key gives them the same null, but that is worth checking for all four. Like Reset, the new method does not call UpdateDesigner. A test should set all four URLs, the alternate text and both styles, call ResetImages, and check that only the URLs change. A second one should save and reload state after a tracked reset and confirm that a declared URL stays cleared.

@@ -169,6 +169,9 @@
         }
         #endregion // ImageUrlDisabled
 
+        // View state keys of all image URLs, used by ResetImages.
+        private static readonly string[] imageKeys = { "ImageUrl1", "ImageUrl2", "ImageUrlHover", "ImageUrlDisabled" };
+
         #region Style
         /// <summary>
         /// Gets or sets a value indicating the Style of the drop down button.
@@ -331,6 +334,23 @@
         }
         #endregion // Reset
 
+        #region ResetImages
+        /// <summary>
+        /// Resets the image URLs to their original values. The alternate text and the styles are kept.
+        /// </summary>
+        public void ResetImages()
+        {
+            if (viewState == null) return;
+
+            // Assign null instead of removing the entries: once view state is tracked, the cleared
+            // value has to be saved, or a URL declared in markup would come back on postback.
+            foreach (string key in imageKeys)
+            {
+                viewState[key] = null;
+            }
+        }
+        #endregion // ResetImages
+
         /// <summary>
         /// Calls current web component's updater function.
         /// </summary>
